In the sleeve kind dialog every box has to be set on its own, even when the user wants the same kind for a whole route or for every route crossing one structure. That is a lot of repeated picking, and a missed box keeps its old kind. Let the user apply one box's kind across its row or down its column. Boxes that do not offer that kind should keep their choice.

Each combo box in the grid is filled, given its stored index when that index is below the item count, and wired to a SelectedIndexChanged handler that saves its own index under PARAM + name. Nothing connects one box to another, so giving a whole row the same kind means opening each enabled box in turn. SleeveAutoCreatePanel switches on the individual index properties, so a box the user overlooks matters for that one combination.

A right-click menu on the box itself, with "Apply to row" and "Apply to column", suits this best. The source is then unambiguous, the layout does not grow, and normal picking works as before. Extra boxes in the header row or label column would need a state of their own, and it would be unclear what they show when the cells differ. I only attach the menu where there is more than one item, the same condition that enables the box. The menu is not a child control of the box, so I dispose it when its box is disposed.

Applying should go through SelectedIndex on the target boxes rather than writing to Parameters directly. The existing handler then saves each changed cell under its own key, and screen and stored value cannot drift apart. To find the targets I use the cell position the table holds for each box and compare its row or column with the source's. I match the kind by its item text, not by its number, because boxes may offer different lists, and a copied number could be out of range.

Suppose the source box has the item at index 2 selected and a neighbour in the same row, offering the same items, stands at 0. Today the neighbour stays at 0 until the user opens it. With "Apply to row" the lookup in the neighbour gives 2, its selection moves to 2, and its handler saves 2. If the neighbour does not contain that item, the lookup gives -1 and both its selection and its stored value remain as they are. A box can also be unselected, for instance with a stored 4 and only four items; applying from it does nothing, since there is no kind to copy, while applying to it a kind it offers gives it a valid selection. Disabled boxes are skipped, so no values are written for cells the user cannot edit.

A test should pin down that applying to a row changes and saves only enabled boxes in that row, that applying to a column does the same for the column, that a box lacking the kind keeps its index, and that an unselected source changes nothing. Opening the dialog must still write nothing: building the menu touches no selection, and the save handler is still attached after the initial index is set.

@@ -256,6 +256,8 @@
 					if (index < comboBox.Items.Count)
 						comboBox.SelectedIndex = index;
 					comboBox.Enabled = comboBox.Items.Count > 1;
+					if (comboBox.Items.Count > 1)
+						comboBox.ContextMenuStrip = CreateApplyMenu(comboBox);
 					comboBox.SelectedIndexChanged += delegate
 					{
 						Parameters.SetValue(PARAM + name, comboBox.SelectedIndex);
@@ -283,6 +285,44 @@
 		}
 
 		/// <summary>
+		/// Right-click menu of one box, which copies its kind to the other boxes of its row or
+		/// column. The menu is no child control of the box, so it is disposed along with it here.
+		/// </summary>
+		private ContextMenuStrip CreateApplyMenu(ComboBox source)
+		{
+			ContextMenuStrip menu = new ContextMenuStrip();
+			menu.Items.Add("Apply to row", null, delegate { ApplyKind(source, true); });
+			menu.Items.Add("Apply to column", null, delegate { ApplyKind(source, false); });
+			source.Disposed += delegate { menu.Dispose(); };
+			return menu;
+		}
+
+		/// <summary>
+		/// Selects the kind of source in every enabled box of the same row or column. Kinds are
+		/// matched by name, and a box that does not offer the kind keeps its selection. Each
+		/// changed box saves itself through its own change handler.
+		/// </summary>
+		private void ApplyKind(ComboBox source, bool toRow)
+		{
+			// An unselected box has no kind to copy.
+			if (source.SelectedItem == null)
+				return;
+			TableLayoutPanelCellPosition from = this.table.GetCellPosition(source);
+			foreach (System.Windows.Forms.Control control in this.table.Controls)
+			{
+				ComboBox target = control as ComboBox;
+				if (target == null || !target.Enabled)
+					continue;
+				TableLayoutPanelCellPosition to = this.table.GetCellPosition(target);
+				if (toRow ? to.Row != from.Row : to.Column != from.Column)
+					continue;
+				int index = target.Items.IndexOf(source.SelectedItem);
+				if (index >= 0)
+					target.SelectedIndex = index;
+			}
+		}
+
+		/// <summary>
 		/// Runs only on later changes, because the initial Checked value is set before this handler
 		/// is attached.
 		/// </summary>
